An action can only be guarded by one access level when AuthorizeAction is applied as an attribute, because the overload that takes several wants a list, which attribute syntax cannot supply. Let an action name several levels directly, all of them required.

A refusal should also say what failed. Today a failed access level is answered with the text about Administrator or Power user roles, and a request failing both role and level is logged twice. Name the refused level in the 403 text, name the failed check in the warning, and refuse each request once, role first. Keep the role text and existing usages working.

The filter already thinks in terms of several access levels: it keeps them in a list and OnActionExecuting loops over that list. The trouble is getting more than one level into it. The parameterless constructor passes ConfigurationId, the next one wraps a single level in a new list, and the last one takes an IList of AccessLevel. C# only accepts constants, types and one-dimensional arrays of permitted types as attribute arguments, so that last constructor can be called from ordinary code but never from square brackets above an action.

So the loop over several entries is a capability that the usual way of applying the class cannot reach. An action that needs two levels has to settle for one, or be wired up by hand. The natural fix is a constructor with a params array of AccessLevel, since an array of an enum is a legal attribute argument and the params form lets the levels be written one after another.

Adding an overload calls for a look at overload resolution. With no argument the parameterless constructor still wins, and with a single level the existing single-level constructor wins, because a normal form beats an expanded params form. A List of AccessLevel still goes to the IList constructor. Code that passes an AccessLevel array moves to the new constructor, which stores the same array reference, so the levels it asks for are the same as before.

Stacking the attribute twice on one action would be another route, but I don't like it. It would require the attribute to permit repetition, and each instance would run its own role check, write its own warning and set its own response. One instance with an ordered list of levels keeps one decision per request, which is what the existing loop is built for.

Once several levels can be declared, the refusal text matters much more. CreateUnauthorizedResponse takes only the action context, so it cannot know why it was called, and it always answers that only the Administrator or Power user role can access the function. That is apt when the role comparison fails. When an access level fails, the user may hold a perfectly adequate role, and the text sends them to ask for the wrong thing.

The warning has the same blind spot. It gives the controller, action, login and user id and then says that there is no permission. With two levels on an action, nobody reading it could tell which one refused. I therefore want the failed check passed to the place that writes both the response and the warning, so the two cannot disagree.

The flow in OnActionExecuting also needs to change. When the role check fails, the method builds a refusal and then carries on into the access levels. If a level fails too, it builds a second refusal over the first and logs a second warning. That is harmless while both refusals carry the same text, but with distinct texts the later one would win and hide the role problem, which comes first. Making the level checks the alternative to a role refusal settles this: a request is refused at most once, and the role takes precedence.

A side effect of that ordering is that ValidateParameterWithAnnotation no longer runs for a request whose role is already refused. The method probably consults the repository, so this should save work as well. The call to the base OnActionExecuting stays after the checks on both paths, because it runs today even when a response has been set, and the base class may count on it.

Take an action guarded by two levels, with a user whose role is sufficient, who passes the first level and fails the second. If the filter is built from a list under the present lines, the loop refuses on the second level, and the 403 says "Permission denied. Only Administrator or Power user role can access this function." Under the new lines the 403 says "Permission denied. The current user has no access to the data selected for access level", followed by the name of the second level, and the warning ends with that level as the failed check.

Now take a user whose role is too low and who also fails the only level. Today that gives two warnings for one request and a response that is created twice. Afterwards there is one warning, ending in "failed check: role" and the user's role, and a single response with the unchanged role text. The status stays Forbidden in every refusal, so a client that looks only at the status sees no difference.

I keep CreateUnauthorizedResponse with its single argument as the role refusal and add an overload for a level, both feeding one method that logs and sets the response. The class is partial, so another part of it may call the one-argument form; keeping it avoids breaking that. The alternative, a small object describing the refusal, would be more machinery than two kinds of failure deserve.

Choosing which levels to check moves into one small method that drops ConfigurationId, as the loop does now, and also drops repeats. A level written twice would only ask the same question again. The search for the failing level returns a nullable AccessLevel rather than relying on a default value, because the enum's zero member may be a genuine level and must not be confused with "nothing failed". Evaluation is lazy, so the first failure still stops the checks in declared order.

The comments need care too. The header says the filter runs the level checks after the role check without mentioning that a refused role ends the matter, and the parameterless constructor's summary refers to the loop that skips ConfigurationId. Both have to describe the new flow. The type name and its existing constructors stay, so StringResolver, which looks the attribute up by type on the reflected method, keeps finding it.

Tests should pin down that two levels can be written in attribute syntax and that both must pass; that the second level's name appears in the text when only the second fails; that a role failure keeps its present wording, logs once and never reaches the level checks; and that an attribute with no argument still applies only the role check. One more case with a repeated level should show that it is validated only once. Any client that matches on the refusal text for a failed level would notice the new wording, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Action filter that, before a Web API action runs, checks the current user's role against any
- * RoleAuthorizeAttribute on the action method, then runs a per-parameter check for each configured
- * access level other than ConfigurationId. On any failure it replaces the response with 403
- * Forbidden. User identity and ids come from the injected IUserInfoProvider. Action parameters are
+ * RoleAuthorizeAttribute on the action method and, if the role is sufficient, runs a per-parameter
+ * check for each configured access level other than ConfigurationId. An action may be guarded by
+ * several levels: they are checked in the order given and all of them must pass. The first failure
+ * ends the checks and replaces the response with 403 Forbidden, whose text tells a refused role from
+ * a refused access level and names the level.
+ * User identity and ids come from the injected IUserInfoProvider. Action parameters are
  * found by reflection on the method behind the action descriptor and matched to a ColumnRole
  * through their ConfigBindingAttribute, either directly or through a property of the parameter
  * bound to ConfigurationId.
@@ -22,8 +25,8 @@
 internal sealed partial class AuthorizeActionAttribute : ControllerFilterBase
 {
     /// <summary>
-    /// Access levels checked in OnActionExecuting; entries equal to AccessLevel.ConfigurationId are
-    /// skipped there.
+    /// Access levels the action is guarded by, in the order they are checked. Entries equal to
+    /// AccessLevel.ConfigurationId and repeated entries are left out by LevelsToCheck.
     /// </summary>
     private readonly IList<AccessLevel> checkParameter;
 
@@ -31,6 +34,16 @@
     /// Used only to log a warning when a request is denied.
     /// </summary>
     private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(StringResolver.ResolveString(-755237759));
+
+    /// <summary>
+    /// Response text when the user's role is below the one the action asks for.
+    /// </summary>
+    private const string RoleDeniedMessage = "Permission denied. Only Administrator or Power user role can access this function.";
+
+    /// <summary>
+    /// Response text when an access level check fails; {0} is the name of the refused level.
+    /// </summary>
+    private const string LevelDeniedFormat = "Permission denied. The current user has no access to the data selected for access level {0}.";
 
     /// <summary>
     /// Must be set before OnActionExecuting runs, because every Current* helper dereferences
@@ -41,8 +54,8 @@
     public IAuditManager AuditManager { get; set; }
 
     /// <summary>
-    /// The resulting list holds only ConfigurationId, which the loop skips, so only the role check
-    /// applies.
+    /// The resulting list holds only ConfigurationId, which LevelsToCheck leaves out, so only the
+    /// role check applies.
     /// </summary>
     public AuthorizeActionAttribute() : this(AccessLevel.ConfigurationId) { }
 
@@ -51,11 +64,33 @@
         this.checkParameter = new List<AccessLevel> { annotation };
     }
 
+    /// <summary>
+    /// Guards an action by several access levels, written one after another in the attribute. They
+    /// are checked in the order given, and the request is refused at the first one that fails.
+    /// </summary>
+    public AuthorizeActionAttribute(params AccessLevel[] annotations)
+    {
+        this.checkParameter = annotations;
+    }
+
+    /// <summary>
+    /// For code that creates the filter itself: a list is not a valid argument in attribute syntax.
+    /// </summary>
     public AuthorizeActionAttribute(IList<AccessLevel> annotation)
     {
         this.checkParameter = annotation;
     }
 
+    /// <summary>
+    /// The configured levels that need a parameter check, each one once and in the configured order.
+    /// </summary>
+    private IEnumerable<AccessLevel> LevelsToCheck()
+    {
+        return this.checkParameter
+            .Where(level => level != AccessLevel.ConfigurationId)
+            .Distinct();
+    }
+
     private Guid CurrentUserId()
     {
         return this.UserInfoProvider.CurrentUser.UserId;
@@ -99,38 +134,69 @@
 
     public override void OnActionExecuting(HttpActionContext actionContext)
     {
-        var adminAttribute = this.GetRoleAuthorizeAttribute(actionContext);
-
-        // Actions without a RoleAuthorizeAttribute skip the role check entirely.
-        if (adminAttribute != null &&
-            !adminAttribute.IsRoleAtLeast(this.CurrentUserRole()))
+        // A refused role ends the checks, so a request is refused and logged at most once.
+        if (!this.IsRoleSufficient(actionContext))
         {
             this.CreateUnauthorizedResponse(actionContext);
         }
-
+        else
+        {
+            var deniedLevel = this.FindDeniedLevel(actionContext);
+            if (deniedLevel.HasValue)
+            {
+                this.CreateUnauthorizedResponse(actionContext, deniedLevel.Value);
+            }
+        }
+
+        base.OnActionExecuting(actionContext);
+    }
+
+    /// <summary>
+    /// Returns the first access level whose parameter check fails, or null if all of them pass.
+    /// Levels after the failing one are not checked.
+    /// </summary>
+    private AccessLevel? FindDeniedLevel(HttpActionContext actionContext)
+    {
         var parameters = this.GetControllerActionParameters(actionContext);
 
-        // Stops at the first failing access level, so only one denial is logged for the loop.
-        foreach (var annotation in this.checkParameter)
-        {
-            if (annotation != AccessLevel.ConfigurationId &&
-                !this.ValidateParameterWithAnnotation(actionContext, parameters, annotation))
-            {
-                this.CreateUnauthorizedResponse(actionContext);
-                break;
-            }
-        }
-
-        base.OnActionExecuting(actionContext);
-    }
-
+        foreach (var level in this.LevelsToCheck())
+        {
+            if (!this.ValidateParameterWithAnnotation(actionContext, parameters, level))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses the request because of the current user's role.
+    /// </summary>
     private void CreateUnauthorizedResponse(HttpActionContext actionContext)
     {
-        logger.Warn("User '{0}.{1}({2}){3}' has no permission", GetControllerName(actionContext.ControllerContext), GetActionName(actionContext),
-            CurrentLogin(), CurrentUserId());
+        this.CreateUnauthorizedResponse(actionContext, string.Format("role {0}", CurrentUserRole()), RoleDeniedMessage);
+    }
+
+    /// <summary>
+    /// Refuses the request because the check for the given access level failed.
+    /// </summary>
+    private void CreateUnauthorizedResponse(HttpActionContext actionContext, AccessLevel deniedLevel)
+    {
+        this.CreateUnauthorizedResponse(actionContext, string.Format("access level {0}", deniedLevel),
+            string.Format(LevelDeniedFormat, deniedLevel));
+    }
+
+    /// <summary>
+    /// Logs the failed check and sets the 403 response; failedCheck goes to the log only, message
+    /// to the client.
+    /// </summary>
+    private void CreateUnauthorizedResponse(HttpActionContext actionContext, string failedCheck, string message)
+    {
+        logger.Warn("User '{0}.{1}({2}){3}' has no permission, failed check: {4}", GetControllerName(actionContext.ControllerContext), GetActionName(actionContext),
+            CurrentLogin(), CurrentUserId(), failedCheck);
         // In Web API, setting Response in OnActionExecuting short-circuits the action and returns
         // this response.
-        actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, "Permission denied. Only Administrator or Power user role can access this function.");
+        actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, message);
     }
 
     private List<ParameterInfo> GetControllerActionParameters(HttpActionContext actionContext)
@@ -140,6 +206,15 @@
         return actionContext.ControllerContext != null && actionContext.ActionDescriptor != null ?
             HttpActionContextExtensions.GetReflectedMethod(actionContext).GetParameters().ToList() :
             new List<ParameterInfo>();
+    }
+
+    /// <summary>
+    /// Actions without a RoleAuthorizeAttribute accept every role.
+    /// </summary>
+    private bool IsRoleSufficient(HttpActionContext actionContext)
+    {
+        var adminAttribute = this.GetRoleAuthorizeAttribute(actionContext);
+        return adminAttribute == null || adminAttribute.IsRoleAtLeast(this.CurrentUserRole());
     }
 
     private RoleAuthorizeAttribute GetRoleAuthorizeAttribute(HttpActionContext actionContext)
